The geofencing page only lets the user clear geozones one at a time. Each deletion asks for its own confirmation. Clearing a configuration with many zones, for example to start a fresh layout, means repeating the delete-and-confirm cycle once per zone. Each reset zone may also rebuild and refresh the map separately.

I want a single action that clears every geozone after one confirmation. Answering no should leave everything untouched. The map should end up showing the cleared zones with their selection intact. It should work whether or not the map side has been initialised. Deleting a single zone must behave exactly as it does today.

Today the only way to clear a zone is `OnDeleteZone`. It looks the zone up by Id, returns silently for an unknown Id, and sends a yes/no message. The yes callback calls `zone.Reset()`, and the no callback is empty. Nothing operates on the whole collection. With five zones, the user triggers the command five times and answers five confirmation dialogs. That is the gap: the view model already knows every zone in `Model.Zones`, but it offers no collection-wide clear.

A second cost is hidden in the single-zone path. The zone keeps its `Zone_PropertyChanged` handler while `Reset` runs. If `Reset` raises property changes for each field it restores, which is probably how it works given how the rest of the class reacts to value changes, every one of those changes passes through the handler. Each pass rebuilds that zone's map shape with `_shapeConstructor.CreateMapGeometry` and calls `Model.RefreshMapShapes()`. For one zone that is tolerable. Repeating it across every zone would multiply the refreshes.

The class already has a pattern for this situation. `OnShapeAddedCommand` and the ShapeType branch of `Zone_PropertyChanged` both detach the handler, write values, rebuild the shape themselves, and re-attach. I will follow that pattern. A private `ResetZones` helper resets each zone with its handler detached. It then rebuilds each zone's `MapShape` from the reset values and mirrors the zone's `IsSelected` onto its `MapGeometryItem`, since detaching also stops the IsSelected mirroring the handler normally does. Finally it calls `RefreshMapShapes` once. A parameterless `OnDeleteAllZones`, bound to a new public `DeleteAllZonesCommand`, sends one confirmation and calls the helper from the yes callback. The no callback stays empty, as in `OnDeleteZone`.

One subtlety decides the helper's shape. The handler is not always attached. `OnChangedInit` creates `Model.MapShapes` and then attaches the handler to every zone. `OnChangeCleanup` detaches it and sets `MapShapes` to null. Before the first `OnChangedInit`, zones have no handler at all. A helper that blindly does `-=` then `+=` would attach a handler to zones that never had one. The next `OnChangedInit` would then attach a second copy, and with `MapShapes` null a later change would throw inside the handler. So the helper treats `Model.MapShapes != null` as the signal that handlers are attached. Only then does it detach, re-attach, and rebuild shapes. Otherwise it just resets the zones.

That pairing is an invariant that now matters beyond the two lifecycle methods, so I will record it in their summaries. The `OnChangeCleanup` summary already explains why handlers go before the collection is cleared. I will add that this ordering also lets the reset helper read the handler state from `MapShapes`. The `OnChangedInit` summary gets a matching sentence. The file header describes the two-way flow between zones and shapes, so I will add a sentence there about the clear-all action with one confirmation and one refresh.

I considered routing `OnDeleteZone` through the same helper. It would reduce repetition, but it changes the single-zone path from handler-driven rebuilds to an explicit rebuild. If `Reset` leaves some property untouched or raises an unexpected name, the visible result could differ. The task asks that single deletion stay exactly as it is, so `OnDeleteZone`, its message text and its silent return for unknown Ids stay unchanged. The new method is added next to it.

The reset and re-attach sit in a try/finally per zone. If one `Reset` throws, that zone still gets its handler back, the same guarantee `OnShapeAddedCommand` gives. The shape rebuild and refresh happen after the loop. A throwing reset therefore skips the refresh, but it does not leave zones permanently deaf to changes.

Edge cases. With no zones, `OnDeleteAllZones` returns before sending any message. Showing a dialog that can do nothing would be pointless, and `CreateControls` never produces an empty list without failing elsewhere anyway. The message text is built from `Model.Zones.Count`, so the user sees how many zones will be cleared. The lambda reads `Model.Zones` when the user answers, not when the dialog opens. That differs from how the single-zone callback captures its zone. Indexing `Model.MapShapes[zone.Id]` is safe for the same reason the rest of the class relies on it: `CreateControls` gives each zone its list position as Id, and `OnChangedInit` builds `MapShapes` in that order. Selection is not changed by the helper beyond mirroring whatever `Reset` leaves, so `Model.SelectedZone` keeps pointing at the same zone.

Example with three zones, map initialised, and zone 1 selected. Today, clearing them means three commands and three "Do you realy want to delete this geozone" dialogs. Each yes runs `Reset` with the handler attached, and probably several shape rebuilds and refreshes follow per zone. Under the new action, there is one dialog reading "Do you really want to delete all 3 geozones". A yes gives three resets with handlers detached, three shape rebuilds, `MapShapes[1].IsSelected` mirrored from zone 1, and exactly one `RefreshMapShapes`. A no changes nothing.

Second example: the command runs after `OnChangeCleanup`, when `MapShapes` is null. The zones are reset, no handler is touched, and no shape is rebuilt. A later `OnChangedInit` attaches exactly one handler per zone, and `OnMapLoaded` draws the reset shapes as usual.

Callers are unaffected. The menu code builds the view model with the parameterless constructor and calls `CreateControls`. The locator calls `OnChangeCleanup`, `OnChangedInit`, `OnMapLoaded` and subscribes to `OnViewLoaded`. Tests execute `DeleteZoneCommand` with an unknown Id and with a real zone Id. None of those members change signature or behaviour. The view will probably want a button bound to the new command, but that belongs in the XAML.

A test should pin down several things. Executing the new command on an empty model sends nothing. Executing it before `OnChangedInit` and then calling `OnChangedInit` leaves exactly one handler per zone, which can be checked by changing a zone value and counting refreshes, or by confirming no exception occurs after cleanup. After `OnChangedInit`, a yes answer leaves every `MapShapes` item with a rebuilt shape and the selection flags equal to the zones'. The existing `DeleteZoneCommand(99)` case should still return without any message.

@@ -7,7 +7,8 @@
  * into the zone's controls, and a zone property change rebuilds that zone's map shape, with the
  * change handler detached around the view model's own writes so they don't loop back. Both Zones
  * and MapShapes are indexed by zone Id, which works because CreateControls gives each zone its
- * list position as Id.
+ * list position as Id. A delete-all action resets every zone after a single confirmation and
+ * rebuilds the map shapes once, instead of once per changed zone value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 
             GeofencingViewLoadedCommand = new RelayCommand(OnGeofencingViewLoaded);
             DeleteZoneCommand = new RelayCommand<int>(OnDeleteZone);
+            DeleteAllZonesCommand = new RelayCommand(OnDeleteAllZones);
             ZoomToItem = new RelayCommand<ushort>(OnZoomToItem);
             ShapeAddedCommand = new RelayCommand<MapGeometryItem>(OnShapeAddedCommand);
             MapLoadedCommand = new RelayCommand(OnMapLoaded);
@@ -105,6 +107,62 @@
                 }));
         }
 
+        /// <summary>
+        /// Asks once for all zones instead of once per zone, and sends nothing when there are no
+        /// zones. Only the yes callback resets anything; answering no leaves every zone unchanged.
+        /// </summary>
+        private void OnDeleteAllZones()
+        {
+            if (Model.Zones.Count == 0)
+            {
+                return;
+            }
+            UI.Core.EventMessenger.Messenger.Instance.Send(CallbackNotificationEventArgs.YesNo(string.Format("Do you really want to delete all {0} geozones", Model.Zones.Count), "Delete all geozones", null, (s) =>
+                {
+                    ResetZones(Model.Zones);
+                }, () =>
+                {
+                }));
+        }
+
+        /// <summary>
+        /// Handlers are attached exactly while MapShapes is set, so only then is each zone reset
+        /// with its handler detached, its shape rebuilt from the reset values and its selection
+        /// mirrored, followed by a single refresh. Without map shapes the zones are only reset and
+        /// no handler is touched.
+        /// </summary>
+        private void ResetZones(IEnumerable<Geozone> zones)
+        {
+            bool handlersAttached = Model.MapShapes != null;
+            foreach (Geozone zone in zones)
+            {
+                if (!handlersAttached)
+                {
+                    zone.Reset();
+                    continue;
+                }
+                zone.PropertyChanged -= Zone_PropertyChanged;
+                try
+                {
+                    zone.Reset();
+                }
+                finally
+                {
+                    zone.PropertyChanged += Zone_PropertyChanged;
+                }
+            }
+            if (!handlersAttached)
+            {
+                return;
+            }
+            foreach (Geozone zone in zones)
+            {
+                Model.MapShapes[zone.Id].MapShape = _shapeConstructor.CreateMapGeometry(zone);
+                Model.MapShapes[zone.Id].IsSelected = zone.IsSelected;
+            }
+            Model.RefreshMapShapes();
+        }
+
         public sealed override GeofencingModel Model { get { return _model; } set { SetProperty(ref _model, value); } }
 
         public RelayCommand GeofencingViewLoadedCommand { get; }
@@ -112,6 +170,7 @@
         public RelayCommand<ushort> ZoomToItem { get; }
 
         public RelayCommand<int> DeleteZoneCommand { get; }
+        public RelayCommand DeleteAllZonesCommand { get; }
         public RelayCommand<MapGeometryItem> ShapeAddedCommand { get; }
         public RelayCommand MapLoadedCommand { get; }
         public RelayCommand<MapGeometryItem> SelectedGeometryCommand { get; }
@@ -441,7 +500,8 @@
         /// MapShapes is rebuilt in Zones order with matching Ids and selection, which keeps
         /// MapShapes[id] aligned with the zone of that Id. The map shapes themselves stay empty
         /// until OnMapLoaded. Handlers are attached only after every item exists, because the
-        /// handler indexes MapShapes.
+        /// handler indexes MapShapes. ResetZones relies on this: zones carry the handler exactly
+        /// while MapShapes is set.
         /// </summary>
         public override void OnChangedInit()
         {
@@ -464,7 +524,8 @@
 
         /// <summary>
         /// Handlers are removed before MapShapes is cleared, so no zone change can reach the
-        /// handler while the collection is null.
+        /// handler while the collection is null. Keeping that pairing lets ResetZones tell from
+        /// MapShapes alone whether to detach and re-attach handlers.
         /// </summary>
         public override void OnChangeCleanup()
         {
